When a click names a method that the object (and its parents and shown children) does not have, the command only says "has no method X". The player has to guess at the right handler name, since names are case-sensitive and prefixed. The error should list the button handlers that can be clicked there.

For a click, Click looks for the handler on the named object, then on its parents, then on its active children, using FindHandler. If none of them has a public game method of that name, it returns "error: <name> has no method <method>", adding " taking an argument" when an argument was given. That is all the player learns. The match is exact and case-sensitive, and handlers follow several conventions (Button..., Btn..., OnClick, ClosePanelDescription). So a near miss such as "Buttonclose" for "ButtonClose", or "ButtonExit" where the script says "BtnExit", gives no hint about what the object actually offers.

I want the error itself to name the handlers. They should be gathered from the same places Click searches: the object, every parent up to the root, and the active descendants through Descendants. They should be filtered the same way, meaning components and declaring types from the game's assembly, and method names that pass the button-handler check Click already applies. I considered printing this through Engine.Output as a separate line. Keeping it in the returned error string is simpler, though, because Execute already prints that string, and it keeps one command to one error line. A helper next to FindHandler keeps Click readable. Its parameter-count rules are loose on purpose: it lists names, and the name is what the player gets wrong. The names are de-duplicated and sorted ordinally, so the output is the same from run to run.

Edge cases: when nothing nearby has a button handler, the helper says "no button handlers there" instead of printing an empty list. Objects that are not shown never reach this path, because a null target returns earlier with "is not shown" or "no object named". Only this one error text changes. Its prefix stays the same and the list follows a "; ", so anything matching on "has no method" still matches. A test should click a real object with a method name that keeps the Button prefix but differs in case after it, and check that the correct name appears in the output.

For example, "click X Buttonclose" on an object whose parent's component has ButtonClose and ButtonPlay gives "error: X has no method Buttonclose" today. With the change it gives "error: X has no method Buttonclose; its buttons: ButtonClose, ButtonPlay".

@@ -156,7 +156,10 @@
                 break;
             }
         }
-        if (handler.Item1 == null) return "error: " + name + " has no method " + method + (argument != null ? " taking an argument" : "");
+        if (handler.Item1 == null)
+        {
+            return "error: " + name + " has no method " + method + (argument != null ? " taking an argument" : "") + "; " + HandlersNear(target);
+        }
         if (handler.Item1 is GameController && !CanvasController.Ins.GameScence.gameObject.activeInHierarchy)
         {
             return "refused: the " + method + " button is on GameScence, which is not shown";
@@ -213,6 +216,22 @@
             if (found != null) return Tuple.Create(component, found);
         }
         return Tuple.Create<Component, MethodInfo>(null, null);
+    }
+
+    /// <summary>The button handlers (Button..., Btn..., OnClick, ClosePanelDescription) of the game
+    /// components on that object, its parents and its active children: where Click looks for one.</summary>
+    private static string HandlersNear(GameObject target)
+    {
+        var objects = new List<GameObject> { target };
+        for (var t = target.transform.parent; t != null; t = t.parent) objects.Add(t.gameObject);
+        objects.AddRange(Descendants(target.transform).Select(t => t.gameObject));
+        var names = objects.SelectMany(go => go.Components)
+            .Where(c => c != null && c.GetType().Assembly == typeof(GameController).Assembly)
+            .SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            .Where(m => m.DeclaringType.Assembly == typeof(GameController).Assembly &&
+                        (m.Name.StartsWith("Button") || m.Name.StartsWith("Btn") || m.Name == "OnClick" || m.Name == "ClosePanelDescription"))
+            .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+        return names.Count == 0 ? "no button handlers there" : "its buttons: " + string.Join(", ", names);
     }
 
     private static IEnumerable<Transform> Descendants(Transform root)
